Nodes created in a Granny flow graph without an explicit ID all come back with the same ID, so a graph can hold several nodes that its IDs cannot tell apart. Such nodes should get an ID that no node already in the graph has.

The one-argument CreateNode forwards to the two-argument overload with a constant 0, and that overload stamps whatever it is given on the node the factory returns. Nothing consults the nodes the graph already holds. If I create a node by name, add it to the graph and create another, both carry ID 0. Anything that looks nodes up or saves them by ID probably then mixes the two up.

The choice belongs in the one-argument overload, because only there has the caller expressed no wish. The two-argument overload must keep stamping exactly what it is asked for: callers pass explicit IDs such as the node count plus one, and code that restores nodes probably relies on that too. I considered a running counter on the graph, but explicit IDs and later assignments to a node's ID would bypass it unless it tracked them as well. Checking the nodes actually present is always current, and flow graphs are probably small enough that the repeated scan does not matter.

I take the lowest free ID starting from 0, not the highest plus one, so the result changes only where 0 is already taken. An empty graph still gives 0, which is what the editor form gets today when it creates its first subgraph node on a fresh graph. With nodes 1 and 2 present the answer is 0 before and after. With a single node 0 present, today's result is a second 0 and the new one is 1; with 0, 1 and 3 present, today's is 0 and the new one is 2.

Two limits remain. A node counts only once it is in Nodes, so two nodes created before either is added still share an ID. An ID freed by removing a node can be handed out again, which is probably harmless but worth checking against anything that remembers IDs. A test should pin the empty graph, the gap case, and that an explicit ID is kept even when it is already in use.

@@ -122,8 +122,8 @@
         /// </summary>
         public IGraphNode CreateNode(string type)
         {
-            // Passes 0 as the ID.
-            return CreateNode(type, 0);
+            // Uses the lowest ID that no node in the graph has, which is 0 for an empty graph.
+            return CreateNode(type, GetUnusedID());
         }
 
         /// <summary>
@@ -136,6 +136,25 @@
             // A null result from the factory is returned as is, without an ID.
             if (node != null) node.ID = id;
             return node;
+        }
+
+        /// <summary>
+        /// Finds the lowest ID, counting from 0, that no node in the graph has
+        /// </summary>
+        private int GetUnusedID()
+        {
+            int id = 0;
+            while (IsIDUsed(id)) id++;
+            return id;
+        }
+
+        private bool IsIDUsed(int id)
+        {
+            foreach (IGraphNode node in Nodes)
+            {
+                if (node.ID == id) return true;
+            }
+            return false;
         }
 
         public System.IServiceProvider ServiceProvider { get; set; }
